The tests in StageTests spell out the same lookup chain, from GameObject.Find to the tk2dSprite and its current sprite name, in two helpers and again inline for the item slots. The lookup should exist once so every check that reads a shown sprite stays consistent.

Several checks need the name of the sprite a tk2dSprite currently shows. RoomName reads it from "StageName". Box reads it from "UseItemBox" + i. The item test reads it inline for "UseItem1" and for "UseItem2". All four write out the whole chain GameObject.Find(...).GetComponent<tk2dSprite>().GetCurrentSpriteDef().name. The two inline asserts also run long and bury the object name inside the chain. If the way a sprite name is read ever has to change, for example to read through a different component, all four copies must change together.

I want one static helper that takes an object name and returns the sprite name. RoomName and Box then become one-line wrappers around it. The item slots get a matching wrapper, UseItem(i), which mirrors Box(i), so the item test reads Assert.Equal("st2_key", UseItem(1)) next to Assert.Equal("item_box_on", Box(1)). I am not touching s.CM.CharaSprite[0].GetCurrentSpriteDef().name in the intro test. It already holds the sprite reference and does no Find, so forcing it through a name-based helper would add a lookup, not remove one.

Behaviour stays exactly the same. Each wrapper builds the same string it builds today, and the helper runs the same chain. Today, after the tap on Item2, the assert finds "UseItem2" and compares "st4_matti" with its sprite name. After the change UseItem(2) builds "UseItem2" and returns the same name. Box(1) still resolves "UseItemBox1" and yields "item_box_off" or "item_box_on" as before. An object that does not exist still makes Find return null, and the chain then throws the same NullReferenceException as now, so no failure turns into a silent pass.

No check is dropped or loosened. Every assert keeps its expected value, and only how the actual value is fetched changes. Nothing outside this class calls these private static helpers, so renaming nothing and adding a helper is safe.

@@ -19,9 +19,16 @@
 		return s;
 	}
 
-	static string RoomName() { return GameObject.Find("StageName").GetComponent<tk2dSprite>().GetCurrentSpriteDef().name; }
+	/// <summary>
+	/// Name of the sprite that the tk2dSprite on the named object shows now.
+	/// </summary>
+	static string Sprite(string name) { return GameObject.Find(name).GetComponent<tk2dSprite>().GetCurrentSpriteDef().name; }
 
-	static string Box(int i) { return GameObject.Find("UseItemBox" + i).GetComponent<tk2dSprite>().GetCurrentSpriteDef().name; }
+	static string RoomName() { return Sprite("StageName"); }
+
+	static string Box(int i) { return Sprite("UseItemBox" + i); }
+
+	static string UseItem(int i) { return Sprite("UseItem" + i); }
 
 	static Vector3 Center(int bg) { return GameObject.Find("Bg" + bg).transform.localPosition; }
 
@@ -110,7 +117,7 @@
 		s.Tap("Item1");
 		Assert.Null(GameObject.Find("Item1"));
 		Assert.True(StageScene.Shown("UseItem1"));
-		Assert.Equal("st2_key", GameObject.Find("UseItem1").GetComponent<tk2dSprite>().GetCurrentSpriteDef().name);
+		Assert.Equal("st2_key", UseItem(1));
 		// Repeated selects cycle a box: the first turns it on, the second zooms with a line, and
 		// the third turns it off.
 		s.Select("st2_key");
@@ -122,7 +129,7 @@
 		Assert.Equal("item_box_off", Box(1));
 		s.Tap("UpscreenCloseBtn");
 		s.Tap("Item2");
-		Assert.Equal("st4_matti", GameObject.Find("UseItem2").GetComponent<tk2dSprite>().GetCurrentSpriteDef().name);
+		Assert.Equal("st4_matti", UseItem(2));
 		// Selecting another box turns the first off, so only one box is on at a time.
 		s.Select("st2_key");
 		s.Select("st4_matti");
